Handlers of the server commit and update events need the same context: which model, which client instance, which user. Today the commit arguments offer all three, but the update arguments have no place for the user. The two also share no type that exposes the model or instance, so one handler cannot serve both events without casting to each.

Let update arguments carry a user, empty until whoever raises the event fills it in, and let handlers read model, instance and user from either event in the same way. Existing construction and property use must keep working unchanged.

ServerCommitArgs and ServerUpdateArgs describe two halves of the same conversation between a client and the server. Each is built from a KBModel and a Guid for the client instance, and each passes model.KB up to ServerEventArgs. Yet each declares Model and Instance for itself, and the only project type they have in common is ServerEventArgs, whose constructor takes just a KnowledgeBase.

That has two consequences. A handler that wants to audit both operations has nothing to declare as its parameter type that gives it the model or the instance, so it must be written twice or test for each concrete type. The second is a real gap in the data: ServerCommitArgs has a writable User, while ServerUpdateArgs has only Model, Instance and UpdateSince. After an update, a handler can learn which client instance asked but has nowhere to read who was behind it.

The narrow answer would be to add a User property to ServerUpdateArgs and stop. It would close the data gap, but it would also make a third member that both classes declare separately under the same name, and a handler would still need two signatures. Since model, instance and user are exactly what the two events have in common, I would rather give that set a type of its own.

So I introduce an abstract ServerModelEventArgs between ServerEventArgs and the two concrete classes. It holds Model with a private setter, and Instance and User with public setters, which matches the access those members have on the commit side today. Its protected constructor takes the model and the instance. I do not move these members into ServerEventArgs itself, because that class asks only for a KnowledgeBase, and event arguments built from a bare KB would then expose a Model they could never fill.

For callers, the public constructors keep their parameters and order. The GeneXus service builds commit arguments from model, path, comments and instance and then assigns args.User, and that assignment now binds to the inherited property with the same result. It also builds update arguments from model, date and instance, which still compiles as it stands. Reading args.Model on either class works through inheritance. The service events use EventHandler over each concrete type, and C# lets a method whose parameter is the base class be attached to such an event, so one method taking ServerModelEventArgs can subscribe to both.

Take a commit built with model M, path "a.xml", comments "fix" and instance G. Under the present lines Model gives M, Instance gives G and User gives null until it is assigned. Under the new lines each of those reads gives the same value; only the class that stores them differs. FilePath and Comments are still set in the ServerCommitArgs constructor body, through m_filePath and m_comments.

Now take an update built with M, 1 January 2024 and G. Today Model gives M, UpdateSince gives that date, Instance gives G, and an expression such as args.User does not compile. Afterwards the first three are the same and args.User gives null. If the raising code sets it to some KBUser U, the handler reads U back. A handler declared against ServerModelEventArgs sees M, G and U without knowing which event it received.

The null user matters and should be written down rather than hidden. These classes have no means of resolving a user from the constructor arguments, so the property stays null until someone assigns it, exactly as on the commit side. The code that raises the update event probably has to be taught to assign it in a later step; until then handlers must treat null as unknown. I prefer that to a new constructor parameter, which would break existing construction or require a second constructor for a value that the commit side already takes through a property.

Failure behaviour needs some care because the constructor chain grows by one level. Today both concrete constructors read model.KB in their base call, so a null model throws NullReferenceException before any member is stored. With the new class, the concrete constructors pass the model along and ServerModelEventArgs reads model.KB in its own base call. The exception type is the same, and it still comes before Model, Instance, the path or the date is set. I add no separate guard, since changing the exception is not part of this need.

Several comments would become wrong or misleading if I left them alone. The header says the commit and update arguments pass the KB up themselves, so it should mention the second base. The remark on m_revision lists User among the members of ServerCommitArgs left unset; that explanation belongs next to User in its new home, leaving CommitDate and Revision where they are. The two constructor remarks should say that the base class does the dereference, and the one on the update should add that User can be reassigned as well as Instance.

There is some risk in moving public properties to a base class. Source that uses them compiles as before, and assemblies already built against the concrete types should still find the accessors, because the runtime looks up the hierarchy. Code that reflects only over members declared directly on ServerCommitArgs or ServerUpdateArgs would notice the difference. That seems unlikely for event arguments, but it is worth a quick search of the wider program.

A test should build both kinds of argument from one model and one Guid, view each as ServerModelEventArgs, and check that Model and Instance match the inputs and that User starts out null. It should then assign a user through the concrete type and read it back through the base type, and reassign Instance to confirm it stays writable. On the concrete side it should confirm FilePath, Comments and UpdateSince. Finally, passing a null model to each concrete constructor should still give NullReferenceException, which pins the one behaviour that the longer constructor chain could have disturbed.

@@ -1,8 +1,9 @@
 /*
  * Defines the argument types raised for server-side knowledge base events: commit, KB creation,
  * publishing, connection info and update. All but ServerKBInfoEventArgs derive from an abstract
- * base that hands a KnowledgeBase to KBEventArgs. The commit and update arguments take a KBModel
- * and pass its KB up, so the model must not be null. ServerKBInfoEventArgs derives straight from
+ * base that hands a KnowledgeBase to KBEventArgs. The commit and update arguments share a second
+ * abstract base that takes a KBModel, passes its KB up and holds the model, client instance and
+ * user, so the model must not be null. ServerKBInfoEventArgs derives straight from
  * EventArgs and carries only a connection info object. Model, path, comments and update date are
  * fixed by the constructors; Instance, CommitDate, Revision and User stay writable after
  * construction.
@@ -29,26 +30,44 @@
 
     
 
-    public class ServerCommitArgs : ServerEventArgs
+    /// <summary>
+    /// Common part of the events raised for one model on behalf of a client, so that a handler can
+    /// treat a commit and an update alike.
+    /// </summary>
+    public abstract class ServerModelEventArgs : ServerEventArgs
     {
-        private KBModel m_model;
+        public KBModel Model { get; private set; }
+
+        public Guid Instance { get; set; }
+
+        /// <summary>
+        /// User behind the operation. Not set by the constructor, so it stays null until the code
+        /// that raises the event assigns it.
+        /// </summary>
+        public KBUser User { get; set; }
+
+        /// <summary>
+        /// model.KB is read in the base call before the body runs, so a null model throws
+        /// NullReferenceException before any property is set.
+        /// </summary>
+        protected ServerModelEventArgs(KBModel model, Guid instance)
+            : base(model.KB)
+        {
+            this.Model = model;
+            this.Instance = instance;
+        }
+    }
+
+    public class ServerCommitArgs : ServerModelEventArgs
+    {
         private string m_filePath;
         private string m_comments;
         private DateTime m_date;
         /// <summary>
-        /// CommitDate, Revision and User are not set by the constructor, so they stay at
+        /// CommitDate and Revision are not set by the constructor, so they stay at
         /// DateTime.MinValue and null until a caller assigns them.
         /// </summary>
         private KBVersionRevision m_revision;
-        private KBUser m_user;
-
-        public Guid Instance { get; set; }
-
-        public KBModel Model
-        {
-            get { return m_model; }
-            private set { m_model = value; }
-        }
 
         public string FilePath
         {
@@ -72,22 +91,15 @@
             get { return m_revision; }
             set { m_revision = value; }
         }
-        public KBUser User
-        {
-            get { return m_user; }
-            set { m_user = value; }
-        }
 
         /// <summary>
-        /// model.KB is read in the base call before the body runs, so a null model throws
+        /// The base class reads model.KB before the body runs, so a null model throws
         /// NullReferenceException before any field is set.
         /// </summary>
-        public ServerCommitArgs(KBModel model, string filePath, string comments, Guid instance) : base(model.KB)
+        public ServerCommitArgs(KBModel model, string filePath, string comments, Guid instance) : base(model, instance)
         {
-            m_model = model;
             m_filePath = filePath;
             m_comments = comments;
-            this.Instance = instance;
         }
     }
 
@@ -135,20 +147,8 @@
     }
 
     
-    public class ServerUpdateArgs : ServerEventArgs
+    public class ServerUpdateArgs : ServerModelEventArgs
     {
-        public KBModel Model
-        {
-            get;
-            private set;
-        }
-
-        public Guid Instance
-        {
-            get;
-            set;
-        }
-
         public DateTime UpdateSince
         {
             get;
@@ -156,15 +156,13 @@
         }
 
         /// <summary>
-        /// Also dereferences model.KB in the base call; the date is fixed here, while Instance can
-        /// still be reassigned afterwards.
+        /// The base class also dereferences model.KB here; the date is fixed, while Instance and User
+        /// can still be reassigned afterwards.
         /// </summary>
         public ServerUpdateArgs(KBModel model, DateTime date, Guid clientInstance)
-            : base(model.KB)
+            : base(model, clientInstance)
         {
-            this.Model = model;
             this.UpdateSince = date;
-            this.Instance = clientInstance;
         }
 
     }
